A scripted level, built from newGroundArray, simply ends. Once the last entry is placed, no more ground is created. Because nextPoint never moves again, the camera runs past the final segment into nothing. A designer who scripts the opening pieces cannot let the level go on endlessly.

It should be possible to choose what follows the last scripted entry:
- stop, as today, which stays the default;
- repeat the list, optionally from a chosen entry so an intro plays only once;
- continue with the random flat/other generation.

Existing scenes must behave exactly as before.

In scripted mode, segments are created one per frame by CreatAGround. It reads newGroundArray[curGroundIndex] and optionally stretches the piece by newGroundScaleArray. It places the piece at nextPoint plus preOffset, advances nextPoint by afterOffset, links it after newGround and increments curGroundIndex. The whole body sits inside `if(newGroundArray.Length>curGroundIndex)`. Past the end of the list the method does nothing, and its own comment says so: nothing is created and nextPoint stays put. Update keeps asking for a new piece while nextPoint.x is less than the camera's x plus perCreatDis. The condition stays true forever once the list is spent, so the call becomes a permanent no-op and the world ends at the last scripted segment.

That dead end is the gap. The random path already exists in CreatARandomGround, but it is all-or-nothing through GlobalData.randomGround. There is no way to play a hand-made opening and then keep going. There is also no way to repeat a hand-made stretch.

I want one setting on the manager that says what happens at the end of the list. An enum fits better than two booleans, because "loop" and "go random" exclude each other and a pair of flags would leave an undefined combination. The values will be Stop, Loop and RandomGround. I avoid plain Random as a member name so nobody confuses it with UnityEngine.Random, which the file calls directly. Stop is the field's default, so every existing scene and prefab keeps today's behaviour without being touched. I also add an integer loop start index, so a list like intro-then-body can repeat only the body.

I considered putting the decision in Update, where the choice between CreatARandomGround and CreatAGround is already made. Start also calls CreatAGround directly when there is no startGround, though. Handling the end of the list inside CreatAGround covers both call sites in one place. Update and Start can stay as they are.

For Loop, before the existing bounds check, I reset curGroundIndex when it has reached the end, the list is non-empty and the mode is Loop. The new index is groundArrayLoopStart clamped with Mathf.Clamp to 0 through Length-1. The unchanged body then creates the piece normally. Because newGroundScaleArray is indexed by the same curGroundIndex, the stretch values repeat with their pieces. Take newGroundArray {0,1,2} and a loop start of 1. Today the sequence of prefab indices is 0, 1, 2 and then nothing. With Loop it is 0, 1, 2, 1, 2, 1, 2 and so on. A loop start of -3 or 7 is clamped into range rather than throwing. An empty list in Loop mode skips the reset, because there is nothing to repeat, and falls through to creating nothing.

For RandomGround, I add an else branch after the existing body that calls CreatARandomGround. That method picks from randomFlatGroundArray or randomShitGroundArray depending on a roll. If either list is empty, Random.Range(0,0) returns 0 and indexing the empty array throws. So the fallback only fires when both lists hold something. Otherwise it behaves like Stop, which is the safer failure for a misconfigured scene than an exception every frame. The random pieces chain on naturally: CreatARandomGround also adds preOffset to nextPoint and links after newGround, so the first random piece attaches to the last scripted one. genFlatGroundRate is never touched by the scripted path, so the random run starts from whatever value the field holds, normally 1.

Some things stay unchanged. curGroundIndex still ends at newGroundArray.Length in Stop mode. It now cycles in Loop mode, and anything reading it as "pieces created so far" would see that, but it is a public field only because of Unity serialisation. In RandomGround mode the index stays parked at Length, and each later call goes straight to the random branch. Start with no startGround and an empty scripted list used to leave lastGround null. In RandomGround mode, with both random lists filled, it now gets a random first piece, because CreatARandomGround sets tempGroundElement. The Battle scene only uses the random arrays and a start ground, so it is unaffected.

The comment on CreatAGround becomes false and must describe the three modes. The file header only mentions the segment chain, so I add a sentence there about where segments come from and what follows the scripted list. A reader of the class then learns of the setting without digging into the method.

A test should pin three behaviours:
- In Stop, nextPoint stops advancing after Length calls.
- In Loop with a start index, the created prefab sequence repeats from that index and the scales repeat too.
- In RandomGround with non-empty random lists, calls past the end still advance nextPoint and extend the myNextGroundElement chain; with an empty random list they do nothing and throw nothing.

@@ -3,9 +3,21 @@
  * them behind it. nextPoint is the running attach point. Each new segment sits at nextPoint plus
  * its preOffset, nextPoint then advances by its afterOffset, and the previous newest segment links
  * to it. lastGround is the oldest live segment. Once its end falls cameraDeletval1 behind the
- * camera it is destroyed and its link becomes the oldest.
+ * camera it is destroyed and its link becomes the oldest. Segments come from newGroundArray in
+ * order, or from the random lists when GlobalData.randomGround is set; groundArrayEndMode decides
+ * what follows the last scripted entry.
  */
 using UnityEngine;
+
+// What CreatAGround does once newGroundArray has been used up.
+public enum GroundArrayEndMode {
+	// Create nothing more; nextPoint stays where the last scripted segment left it.
+	Stop,
+	// Start the scripted list again from groundArrayLoopStart.
+	Loop,
+	// Carry on with CreatARandomGround, as if GlobalData.randomGround were set.
+	RandomGround
+}
 
 public class GroundManager : MonoBehaviour {
 	public CameraControler cameraControler;
@@ -21,6 +33,12 @@
 	public int[] newGroundArray;
 	public float[] newGroundScaleArray;
 	public int curGroundIndex = 0;
+	
+	// Stop keeps the scripted level finite. Loop and RandomGround let it go on endlessly.
+	public GroundArrayEndMode groundArrayEndMode = GroundArrayEndMode.Stop;
+	// Entry that Loop goes back to, so an opening can be played once and the rest repeated.
+	// Values outside newGroundArray are clamped into it.
+	public int groundArrayLoopStart = 0;
 	
 	public int[] randomFlatGroundArray;
 	public int[] randomShitGroundArray;
@@ -93,7 +111,12 @@
 	
 	
 	public void CreatAGround(){
-		// Past the end of newGroundArray nothing is created and nextPoint stays put.
+		// Past the end of newGroundArray, groundArrayEndMode decides what happens: Stop creates
+		// nothing and leaves nextPoint put, Loop goes back to groundArrayLoopStart (scales repeat
+		// with their pieces), and RandomGround hands over to CreatARandomGround.
+		if(newGroundArray.Length<=curGroundIndex	&&	newGroundArray.Length>0	&&	groundArrayEndMode==GroundArrayEndMode.Loop){
+			curGroundIndex=Mathf.Clamp(groundArrayLoopStart,0,newGroundArray.Length-1);
+		}
 		if(newGroundArray.Length>curGroundIndex){
 	   		tempGO=Instantiate(groundPrefab[newGroundArray[curGroundIndex]]) as GameObject;	
 	   		
@@ -117,6 +140,10 @@
    			
    			curGroundIndex+=1;
    		
+		}else if(groundArrayEndMode==GroundArrayEndMode.RandomGround	&&	randomFlatGroundArray.Length>0	&&	randomShitGroundArray.Length>0){
+			// Both random lists must hold something, because CreatARandomGround may pick from
+			// either. Otherwise this behaves like Stop.
+			CreatARandomGround();
 		}
    	}
 
